The console driver stops on the first bad line. A click or wait with a missing or non-numeric argument throws and ends the whole session. A mistyped command is quietly ignored, and a typo goes unnoticed. The command set is also thin. Clicking a building means knowing its ground coordinates, and starting a fresh scene means restarting the program.

Wanted:
- A wrong line reports what was wrong on the error stream, leaves the scene untouched, and still prints the state, so scripts keep one state line per input line.
- `click` also accepts a building name.
- A `restart` command rebuilds the scene.

Today `Main` splits each input line on single spaces and switches on the first word. The `click` case calls `float.Parse` on `words[1]` and `words[2]`, and the `wait` case on `words[1]`. The comment there admits that a short line throws. Nothing catches the exception, so one mistake ends the session. Any word other than the three commands falls through the switch and only prints the state.

Take the line "click 5" as an example. The split gives two words, `float.Parse("5")` succeeds, and `words[2]` throws an index exception. "wait abc" throws a format exception. "wiat 1" prints the state as if nothing were wrong, so the user never learns the wait did not happen.

I want one place that interprets a command line. It should either carry the command out or return a sentence saying what was wrong, and it must run no frame in the failing case. I will pull the dispatch out of `Main` into a small `Run` method that takes the split words and returns null on success. `Main` then only prints any message to `Console.Error` and prints the state as before.

Keeping the error off standard output matters. Anything reading the output today can rely on exactly one state line per input line, plus the first one after `Build`. Sending errors to the error stream keeps that count intact. Printing the state even after a bad line also keeps the count, and it shows that nothing moved.

I considered wrapping the existing switch in a try/catch around the parse calls. It would stop the crash, but the messages would be whatever the runtime says about indexes and formats. It also could not tell a wrong argument count from a wrong value. A catch that broad would also swallow real failures thrown from inside `PlayerLoop.Frame` during a wait, and those should stay loud.

So I check the word counts and use `float.TryParse`. `TryParse` with no culture argument accepts the same numbers `float.Parse` accepted, so every numeric click and wait that works now still works the same way.

For `wait` I also reject values that are not finite or are below zero. `Wait` divides by `Frame` and casts the rounded result to int. A negative number already runs no frame and is almost certainly a typo. NaN or infinity would go through an undefined cast. A small positive value such as 0.005 stays legal: it rounds to zero frames, exactly as the doc comment on `Frame` says.

I am also making the argument counts exact. `touch` and `restart` take nothing, `wait` takes one word, and `click` takes one or two. I will split with `StringSplitOptions.RemoveEmptyEntries`, so doubled or leading spaces no longer produce empty words. Today " touch" has an empty first word and silently does nothing; with the new split it touches.

That split has one edge that needs care. The loop's first pass feeds the empty string, and a blank line now yields zero words rather than one empty word. `Run` has to treat an empty array as "no command, no error". Otherwise the initial state print would come with a bogus error, and so would every blank line in a script.

For clicking by name I want the building names to live in one table. Right now `Build` spells out "Tower", "Hall" and "Bank" with their coordinates inline. I will move those into a `Sites` array of name and ground position, and `Build` will create the buildings from it with `Select(...).ToArray()`. That keeps the creation order and the positions identical: `Buildings[0]` is still the Tower at -10, 0 and `Buildings[2]` the Bank at 10, 0. The helper that clicks a building, which exists in the tests, keeps working unchanged.

A two-word `click` looks its second word up in `Sites`, ignoring case, and clicks at the building's transform x and z. The camera comment in `Build` says screen point (x, y) looks straight down on world (x, z), so this is the same click the tests make through their own helper. For example, "click hall" finds index 1 and calls `Click(0, 10)`.

A name that matches nothing returns a message listing the buildings. That covers "click 5" too: it now reports that no building is named '5' and lists Tower, Hall and Bank, where it used to crash. A `click` with no arguments, or with three or more, gets the usage text instead.

For the usage text I keep a small `Commands` list of each command form. A `Usage` helper picks the forms whose first word is the command. An unknown command prints the whole list, so "wiat 1" now produces "unknown command 'wiat'" followed by every form, while the state line still shows the unchanged time and positions.

`restart` simply calls `Build`, which already starts a new scene through `PlayerLoop.NewScene`, replaces `Level`, `Enemy`, `Player` and `Buildings`, and runs one frame. Tests already call `Game.Build()` to get a fresh scene, so calling it twice in one process is an established path. Whether `Time.time` goes back to zero depends on `NewScene` and probably does; I will not promise it in the messages.

The comment in `Main` about short lines throwing becomes false, so I replace it with one describing the split and the error stream. `Touch`, `Click` and `Wait` keep their signatures and behaviour, so the tests' direct calls are unaffected.

Tests worth writing:
- "click 5", "wait abc", "wait -1" and "touch now" each run no frame and leave `Time.time` and the positions as they were.
- "click Tower" moves toward the same target as `Click(-10, 0)`.
- "restart" after a destroyed building brings all three buildings back up with the title showing.
- A blank line produces no error output.

@@ -17,6 +17,16 @@
     public static UFOController Player;
     public static Building[] Buildings;
 
+    // Each command form, as shown when a line is wrong.
+    static readonly string[] Commands =
+    {
+        "touch",
+        "click <x> <y>",
+        "click <building>",
+        "wait <seconds>",
+        "restart",
+    };
+
     public static void Main()
     {
         Build();
@@ -24,19 +34,98 @@
         // command. End of input (null) stops the loop.
         for (string line = ""; line != null; line = Console.ReadLine())
         {
-            var words = line.Split(' ');
-            switch (words[0])
+            // Words are split on any run of spaces. A wrong line runs no frame; what was wrong goes
+            // to the error stream, so the output keeps one state line per input line.
+            string error = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (error != null)
             {
-                case "touch": Touch(); break;
-                // A click or wait with too few words throws here; an unknown command only prints
-                // the state.
-                case "click": Click(float.Parse(words[1]), float.Parse(words[2])); break;
-                case "wait": Wait(float.Parse(words[1])); break;
+                Console.Error.WriteLine($"error: {error}");
             }
             Console.WriteLine($"t={Time.time:0.00} enemy {Enemy.transform.position} player {Player.transform.position} "
                 + string.Concat(Buildings.Select(b => b.Integrity ? "up " : "down ")) + $"slider {Level.sld.value:0.00} title {Level.title.activeSelf} gameover {Level.gameover.activeSelf}");
         }
     }
+
+    // Carries out one command line. Returns null when it ran, or what was wrong with it; a wrong
+    // line runs no frame and changes nothing.
+    static string Run(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            // A blank line is no command: the state is printed as it stands.
+            return null;
+        }
+        switch (words[0])
+        {
+            case "touch":
+                if (words.Length != 1)
+                {
+                    return Usage("touch");
+                }
+                Touch();
+                return null;
+            case "click":
+                return RunClick(words);
+            case "wait":
+                if (words.Length != 2)
+                {
+                    return Usage("wait");
+                }
+                if (!float.TryParse(words[1], out float seconds) || !float.IsFinite(seconds) || seconds < 0)
+                {
+                    return $"wait needs a number of seconds not below 0, not '{words[1]}'";
+                }
+                Wait(seconds);
+                return null;
+            case "restart":
+                if (words.Length != 1)
+                {
+                    return Usage("restart");
+                }
+                Build();
+                return null;
+            default:
+                return $"unknown command '{words[0]}'; the commands are: " + string.Join(", ", Commands);
+        }
+    }
+
+    // A click on a screen point, or on a building chosen by name.
+    static string RunClick(string[] words)
+    {
+        if (words.Length == 2)
+        {
+            int index = Array.FindIndex(Sites, s => string.Equals(s.Name, words[1], StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return $"no building named '{words[1]}'; the buildings are: " + string.Join(", ", Sites.Select(s => s.Name));
+            }
+            // The camera looks straight down, so the building's world (x, z) is its screen point.
+            Vector3 at = Buildings[index].transform.position;
+            Click(at.x, at.z);
+            return null;
+        }
+        if (words.Length != 3)
+        {
+            return Usage("click");
+        }
+        if (!float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+        {
+            return $"click needs two numbers, not '{words[1]} {words[2]}'";
+        }
+        Click(x, y);
+        return null;
+    }
+
+    static string Usage(string command) =>
+        "usage: " + string.Join(" or ", Commands.Where(c => c.Split(' ')[0] == command));
+
+    // Each building's name and ground point, in the order of Buildings.
+    static readonly (string Name, float X, float Z)[] Sites =
+    {
+        ("Tower", -10, 0),
+        ("Hall", 0, 10),
+        ("Bank", 10, 0),
+    };
 
     // Builds a new scene and runs its first frame.
     public static void Build()
@@ -55,7 +144,7 @@
         Enemy.speed = 5;
         Player.speed = 15;
         Enemy.alienVoice = new() { Clip("alien 1"), Clip("alien 2") };
-        Buildings = new[] { NewBuilding("Tower", -10, 0), NewBuilding("Hall", 0, 10), NewBuilding("Bank", 10, 0) };
+        Buildings = Sites.Select(s => NewBuilding(s.Name, s.X, s.Z)).ToArray();
         Level.Buildings = Buildings.Length;
         Enemy.Targets = Buildings.Select(b => b.transform).ToList();
         Enemy.scrTargets = Buildings.ToList();
